The ClipChanged notification in the audio queue is timed in scaled game time, while the clips themselves are scheduled on the audio DSP clock. If Time.timeScale is anything other than 1, the event fires early or late. At a time scale of 0 it never fires and the previous source is never stopped.

With clips shorter than about a second, a late notification can stop the source that has just started or has just been scheduled, which silences that segment. A paused queue can also raise the event while it is paused.

The notification should fire when the scheduled clip actually starts and stop only the source that played the previous clip. It should not be announced while the queue is paused.

Update schedules the staged clip with PlayScheduled at _nextEventTime, a DSP time about a second ahead. It then starts CoroutineNotifyClipChanged with the float `_nextEventTime - time - 1`. The coroutine adds the 1 back and waits with WaitForSeconds. That value is the right number of seconds, but it is counted on the wrong clock. WaitForSeconds runs on scaled game time, while PlayScheduled runs on AudioSettings.dspTime. The two only agree while Time.timeScale is 1 and frames are regular.

Take BPM 140, BeatsPerSegment 16 and a 4 s clip. At dspTime 10.0 with _nextEventTime 10.5, the coroutine receives -0.5 and waits 0.5 scaled seconds. At a time scale of 0.5 that takes a full real second, so the event fires around DSP 11.0. That is half a second after the clip started, and the old source runs on top of it until then. At a time scale of 0, which is a common way to pause a game, WaitForSeconds never completes. The previous source is never stopped and ClipChanged is never raised, even though the new clip is audible.

The second problem is which source the coroutine stops. It reads _flip when it fires and stops _audioSources[_flip]. The comment admits this is only right "unless another segment was scheduled meanwhile". That case is not rare. Update schedules the next segment once `time + 1 > _nextEventTime`, so any clip shorter than the one-second look-ahead gets its follow-up scheduled before its own notification fires.

Here is a trace with 0.5 s clips in both slots. At 10.0, slot 0 is scheduled for 10.5, _nextEventTime becomes 10.5 + 0.5 + 0.0268 = 11.0268, and _flip becomes 1. Once time passes 10.0268, a few frames later, slot 1 is scheduled for 11.0268 and _flip goes back to 0. At 10.5 the first coroutine stops _audioSources[0], which is the clip that has just begun. The segment is silenced.

My plan is to tie the notification to the values that are known when the clip is scheduled. The coroutine will receive the DSP start time as a double, and also the index of the source to stop, which is `1 - _flip` taken before the toggle. It then waits frame by frame until AudioSettings.dspTime reaches the start time. This puts it on the same clock as PlayScheduled, so the time scale no longer matters. A yield of null per frame costs one comparison per frame and at most one frame of lag. That is fine for an event that callers use to stage the next clip, since they have most of the clip's length to react.

I considered keeping WaitForSeconds and switching to WaitForSecondsRealtime. It ignores the time scale, but it still measures from the frame the coroutine started on, not from the DSP clock. It would drift after an audio stall. Polling dspTime is simpler and exact.

Knowing the index is not enough on its own. With short clips, the "previous" slot may already have been scheduled again for a later segment by the time the notification fires, and stopping it would kill that segment. I will therefore record in a small two-element array the DSP time each source was last scheduled to start. Update writes it right after PlayScheduled. The coroutine stops the previous source only if that recorded start is earlier than its own start time.

Because of the gap added to _nextEventTime, successive starts are strictly increasing. A source scheduled again always carries a later start, so the comparison never needs to deal with equality. A slot that has never been scheduled keeps the default 0.0. That is below any real start time, so Stop is called on an idle source, which does nothing.

In the short-clip trace, the first coroutine wakes at DSP 10.5 with previous = 1. It finds slot 1 recorded at 11.0268, which is not below 10.5, so it leaves slot 1 alone and only raises ClipChanged. The second coroutine wakes at 11.0268 with previous = 0 and finds slot 0 recorded at 11.5536, which is not below. It leaves slot 0 alone, whose 0.5 s clip ended at 11.0 anyway. In the 4 s example the event now fires on the first frame at or after DSP 10.5, whatever the time scale.

Pausing also needs a decision. Pause sets Running to false, but the old coroutine kept counting and could raise ClipChanged while the queue was paused. I will make the wait loop also hold while Running is false. The event and the stop are then delivered on the first frame after Resume, when dspTime is already past the start. That keeps the announcement in line with the queue's own idea of whether it is playing. Pause and Resume themselves stay as they are. The order of Stop before ClipChanged, and the null check on the event, also stay as they are.

The header comment and the comment in the coroutine both describe the old timing, and the coroutine comment explicitly mentions the wrong-source case. I will rewrite both to match the new behaviour. I will also add a short comment at the call site in Update saying which source gets stopped. The coroutine is private, so changing its parameters affects no other code. ClipChanged, SetNextClip, CurrentClip and StagedClip keep their signatures.

A test should pin down three things. First, with Time.timeScale set to 0, ClipChanged is still raised once dspTime passes the scheduled start. Second, with two clips shorter than one second, neither source is stopped before its own clip has played, and the event fires once per segment. Third, if Pause is called between scheduling and start, the event is not raised until Resume. A plain 4 s clip at a time scale of 1 should behave exactly as before, apart from the at-most-one-frame polling granularity.

@@ -2,8 +2,10 @@
  * Plays clips back to back on two alternating AudioSources, scheduling each on the audio DSP clock
  * rather than per frame. Callers stage the next clip with SetNextClip. Update schedules it about
  * one second before its start time and then flips _flip, so _clips[_flip] is the clip waiting to
- * be scheduled and the other slot holds the one last scheduled. A coroutine raises ClipChanged
- * when the scheduled clip begins.
+ * be scheduled and the other slot holds the one last scheduled. A coroutine watches the DSP clock
+ * and raises ClipChanged once the scheduled clip has begun, stopping the source that played the
+ * previous clip unless that source has been scheduled again in the meantime. While the queue is
+ * paused the notification is held back until it resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public int BeatsPerSegment = 16;
 	private AudioClip[] _clips = new AudioClip[2];
 	private AudioSource[] _audioSources = new AudioSource[2];
+
+	/// <summary>
+	/// DSP time at which each source was last scheduled to start, so that a late notification
+	/// never stops a source that has been scheduled again since.
+	/// </summary>
+	private double[] _scheduledStarts = new double[2];
 	public bool Running;
 
 	/// <summary>
@@ -61,8 +69,11 @@
 				_audioSources[_flip].clip = _clips[_flip];
 				length = _audioSources[_flip].clip.length;				
 				_audioSources[_flip].PlayScheduled(_nextEventTime);
+				_scheduledStarts[_flip] = _nextEventTime;
 				
-				StartCoroutine(CoroutineNotifyClipChanged((float)(_nextEventTime - time - 1)));
+				// The notification waits on the DSP clock for this start and then stops the other
+				// source, the one holding the previous clip.
+				StartCoroutine(CoroutineNotifyClipChanged(_nextEventTime, 1 - _flip));
 			}
 			
 			// The next slot follows the clip's length plus a gap of 60 / (BPM × BeatsPerSegment)
@@ -123,16 +134,21 @@
 	}
 
 	
-	private IEnumerator CoroutineNotifyClipChanged(float delay) {
+	private IEnumerator CoroutineNotifyClipChanged(double startTime, int previous) {
 		
-		// The delay plus one equals the time left until the scheduled start, measured in scaled
-		// game time.
-		yield return new WaitForSeconds(delay + 1.0f);
+		// Waiting on the DSP clock keeps the notification on the same clock that PlayScheduled
+		// uses, so Time.timeScale (including 0) and frame hitches do not shift it. While the queue
+		// is paused the notification is held back until it resumes.
+		while(!Running || AudioSettings.dspTime < startTime) {
+			yield return null;
+		}
 		
-		// The Update that started this coroutine has already toggled _flip. Unless another segment
-		// was scheduled meanwhile, this therefore stops the other source, the one playing the
-		// previous clip.
-		_audioSources[_flip].Stop();
+		// With clips shorter than the look-ahead, the previous source may already have been
+		// scheduled again for a later segment. Stopping it then would silence that segment, so it
+		// is stopped only if its last scheduled start is earlier than this one.
+		if(_scheduledStarts[previous] < startTime) {
+			_audioSources[previous].Stop();
+		}
 		if (ClipChanged != null) {
 			ClipChanged();
 		}
